When the drawer model inside this layout node reports a size larger than the space it was given, Measure passes that oversized size straight to the layout node. The node then believes it has more room than its parent offered, and nothing records that the content overflowed. I would like an opt-in way to keep the measured size within the available size in each dimension. Callers should also be able to find out afterwards whether the content had to be cut down, and what size the drawer model originally asked for. The default behaviour must stay exactly as it is now.

Today Measure does two things. It asks Family.DoUnadjustedMeasure for the drawer model's size within the available size, and it passes that result to LayoutNode.Measure. The doc comment gives the simple case: a model measured at 40x20 within 100x50 hands 40x20 to the node. Nothing checks the result against the available size. If Family reports 140x20 within 100x50, which can happen with long unwrapped text or a fixed-size graphic, the node receives 140x20 as its available size. A GenericLayoutNode then stores that as Measured. The overflow moves silently into layout, and the wrapper keeps no record of it.

I want to make clamping an option rather than the new behaviour. Some callers probably depend on the oversized size, for example to show scroll extents. ListDrawerModel and ListDrawer build these wrappers with the three-argument constructor, and both must keep getting exactly what they get now. So I add a ClampMeasureToAvailable property that defaults to false. I also add a constructor overload that takes it as a fourth argument. I do not give the existing constructor an optional parameter, because that would change its signature for already-compiled callers. The overload chains to the existing constructor, so the assignments stay in one place.

One alternative is to leave this to subclasses, since Measure is virtual. But then every subclass would have to repeat the Family call and track overflow itself, and the wrapper is the one place that sees both the available size and Family's answer. Another alternative is clamping inside the layout node. That is wrong too: the node only ever receives the already-measured size and cannot tell it apart from a real available size.

Besides the option, I record two facts from the last Measure call. UnclampedMeasured is the raw size Family returned. MeasureWasClamped tells whether clamping actually shrank it. Both have private setters. They are updated on every Measure call, whether or not clamping is on, so UnclampedMeasured is useful on its own. MeasureWasClamped is reset to false at the start of each call, so an earlier overflow does not linger.

For the flag I compare the raw size against the available size (width greater than width, or height greater than height). I do not compare the clamped SizeF with the original. The direct comparison stays false when a dimension is NaN, whereas NaN != NaN would wrongly report clamping. The clamp itself uses System.Math.Min per dimension. I qualify it fully rather than adding a using, so a Math type in the surrounding namespaces cannot shadow the name. An infinite available dimension clamps nothing, because Min of a finite value and infinity is the finite value. That matches the idea of unbounded space.

ClearLayout on the wrapper now also resets UnclampedMeasured to SizeF.Empty and MeasureWasClamped to false before forwarding to the node, so stale measurement facts do not outlive the layout they belong to. The expression body becomes a block body, which changes nothing for callers. Code that calls LayoutNode.ClearLayout directly bypasses this reset. The values will then stay until the next Measure, which I think is acceptable. The Measure doc comment gains the overflow example, so the comment matches both modes. The null-Family remark stays true.

With the same input, 140x20 measured within 100x50: with the option off, LayoutNode.Measure receives 140x20, UnclampedMeasured is 140x20 and MeasureWasClamped is false. With it on, the node receives 100x20, UnclampedMeasured is still 140x20 and MeasureWasClamped is true. For the existing 40x20-within-100x50 example, both modes pass 40x20 and the flag is false.

Tests should pin down four things. With the default constructor, the node still gets the raw size. With the option on, each dimension is clamped independently: a 40x80 result within 100x50 becomes 40x50. The flag becomes false again after a later Measure that fits. And ClearLayout empties both values.

@@ -22,6 +22,25 @@
         /// </summary>
         public FamilyDrawer Family { get; set; }
 
+        /// <summary>
+        /// When true, Measure limits the size that Family reports for the drawer model to the
+        /// available size, per dimension, before handing it to LayoutNode. Defaults to false,
+        /// in which case the reported size is passed on unchanged even when it is larger.
+        /// </summary>
+        public bool ClampMeasureToAvailable { get; set; }
+
+        /// <summary>
+        /// The size Family reported in the last Measure call, before any clamping. Empty until
+        /// Measure has run, and again after ClearLayout.
+        /// </summary>
+        public SizeF UnclampedMeasured { get; private set; }
+
+        /// <summary>
+        /// True when the last Measure call had to shrink Family's size to fit the available
+        /// size, which means the drawer model overflows what it was given.
+        /// </summary>
+        public bool MeasureWasClamped { get; private set; }
+
         public void TranslateArranged(PointF dxy) => LayoutNode.TranslateArranged(dxy); 
 
         public SizeF Measured => LayoutNode.Measured; 
@@ -33,6 +52,12 @@
             LayoutNode = node;
             DrawerModel = drawer;
             Family = family; 
+        }
+
+        public DrawerModelLayoutNode(FamilyDrawer family, TDrawerModel drawer, TLayoutNode node, bool clampMeasureToAvailable)
+            : this(family, drawer, node)
+        {
+            ClampMeasureToAvailable = clampMeasureToAvailable;
         }
 
         public bool ResolveDraw(GraphicsContext g, RectangleF rect, FamilyDrawer drawer)
@@ -109,12 +134,23 @@
         /// <summary>
         /// For example, if Family measures the model at 40x20 within 100x50, LayoutNode.Measure
         /// receives 40x20. A GenericLayoutNode then stores that size as its Measured value.
+        /// With ClampMeasureToAvailable set, a model measured at 140x20 within 100x50 is passed
+        /// on as 100x20; without it, LayoutNode.Measure receives 140x20.
         /// </summary>
         public virtual void Measure(SizeF available)
         {
             // Family must be set before Measure is called, or this line throws a
             // NullReferenceException.
             var measured = Family.DoUnadjustedMeasure(available, DrawerModel);
+            UnclampedMeasured = measured;
+            MeasureWasClamped = false;
+            if (ClampMeasureToAvailable)
+            {
+                MeasureWasClamped = measured.Width > available.Width || measured.Height > available.Height;
+                measured = new SizeF(
+                    System.Math.Min(measured.Width, available.Width),
+                    System.Math.Min(measured.Height, available.Height));
+            }
             LayoutNode.Measure(measured); 
         }
 
@@ -129,7 +165,12 @@
 
         public RectangleF GetArranged() => LayoutNode.GetArranged(); 
 
-        public void ClearLayout(bool includingWidthAndHeightProperties = true) => LayoutNode.ClearLayout(includingWidthAndHeightProperties); 
+        public void ClearLayout(bool includingWidthAndHeightProperties = true)
+        {
+            UnclampedMeasured = SizeF.Empty;
+            MeasureWasClamped = false;
+            LayoutNode.ClearLayout(includingWidthAndHeightProperties);
+        }
 
         /// <summary>
         /// Remeasuring is decided by the drawer model, not by the layout node.
